The bundled puzzle database is only ever copied on Android. Off Android, when no copy exists yet in the persistent data folder, the first call to `DataService.GetService()` throws. This affects the Unity editor, standalone builds and iOS, so the game cannot be run or tested outside an Android device on a fresh install.

The first-launch copy should take the database shipped in StreamingAssets on every platform that keeps it as an ordinary file. Android should keep working exactly as it does now. If the bundled file really is missing, setup should still fail clearly and leave nothing half-written behind.

The constructor only copies when the database file is missing from `Application.persistentDataPath`, or when the debug overwrite switch is on. In that case it builds a single source URL: "jar:file://" + `Application.dataPath` + "!/assets/" + DatabaseName. It hands that URL to `WWW` and spins on `isDone`. If `loadDb.error` is non-empty it throws an `IOException`; otherwise it writes `loadDb.bytes` to the persistent path. The comment beside the URL says outright that this is the path to StreamingAssets on Android.

The jar: scheme only means something on Android. There the StreamingAssets folder lives inside the package archive and cannot be opened as a file. Everywhere else, `Application.dataPath` is a real folder on disk. The resulting URL points inside a non-existent archive, the request finishes with an error, and the constructor throws before anything is written.

On a fresh install, or any run where the persistent copy was never made, `GetService` therefore fails on every non-Android platform. Callers such as the adventure screen and the ranking list go through `GetService` and would hit that exception. The test setup also resets the singleton between runs, so each test that triggers construction on a clean machine pays the same cost.

Take a concrete case: the editor on a desktop with `DatabaseName` "db.db" and `Application.dataPath` "C:/Proj/Assets". Today the request goes to "jar:file://C:/Proj/Assets!/assets/db.db", which cannot be resolved, so an `IOException` carrying the request's error text is thrown. No file is created.

After the fix, the same case reads `Path.Combine(Application.streamingAssetsPath, "db.db")`, which on Windows is "C:/Proj/Assets/StreamingAssets\db.db". Those bytes are written to the persistent path. On an Android device, `Application.platform` is `RuntimePlatform.Android`, and the same jar: URL as today is requested through `WWW`. Android behaviour is therefore unchanged byte for byte.

The cause is that the source of the bundled copy is hard-wired to one platform's layout. I want the choice of source to depend on where the game is actually running.

I test `Application.platform` rather than a compile-time symbol on purpose. In the editor, the build target may be Android while the process itself is a desktop editor. There, only a plain file read works, and `Application.platform` reports the editor, which is what I need.

I also considered the other shortcut the code suggests: feeding `Application.streamingAssetsPath` straight into `WWW` on every platform. It would not cleanly fix the desktop case, because that path has no scheme there. A file read is also simpler and synchronous, so the busy wait is no longer needed off Android.

I move the reading into one small static helper next to the constructor, which returns the bundled bytes. The constructor then only decides whether a copy is needed and writes the bytes it gets back. The Android branch inside the helper keeps the existing `WWW` request, the `isDone` loop and the error check in the same order. This preserves the guarantee the current comment describes: nothing is written until the whole read has finished, and a failed read writes no file and throws.

For the file branch I check `File.Exists` first and throw `FileNotFoundException` with the source path. That type derives from `IOException`, so anything that today treats a failed copy as an `IOException` still sees one. The message now names the missing StreamingAssets path instead of an opaque request error, which is what a developer needs when they forget to put the database into StreamingAssets. Any other read failure from `File.ReadAllBytes` also throws before `File.WriteAllBytes` runs, so the persistent folder is never left with an empty or truncated copy.

Several comments have to be mended because they would otherwise become false. The header says the constructor copies "from the Android package's assets", which no longer describes non-Android runs. The trailing comments on the URL line describe that URL as the Android source and say it is then saved to `Application.persistentDataPath`, which the helper does not do. The comment about being reached only after the read has finished now belongs partly in the helper and partly in the constructor, so I rewrite it in both places to fit.

Nothing else in the class moves. `GetService` still builds the single instance with "db.db", and the debug overwrite switch still forces a copy when set. The persistent file name and the way the connection is opened afterwards are left as they are, so saved play history from earlier sessions keeps loading.

There are edge cases I am not trying to cover. WebGL serves StreamingAssets over HTTP. There the file branch would report the file as missing, and a blocking `WWW` loop would not work in that single-threaded environment anyway, so the game gains nothing and loses nothing there. iOS needs no special case: its `Application.streamingAssetsPath` is an ordinary folder inside the app bundle, so the plain read applies. If the bundled database is renamed or missing, every platform still throws on first launch and writes no file. That matches today's behaviour, and the next launch retries the copy.

A test should pin this down on a non-Android platform. It should delete the persistent copy, reset the singleton the way the existing test helper does, and call `GetService`. Then it should check that the file under `Application.persistentDataPath` exists and is byte-identical to the StreamingAssets copy, and that a puzzle query returns rows. A second case should point at a name that is absent from StreamingAssets and assert two things: an `IOException` (specifically `FileNotFoundException`) is thrown, and no file appears at the persistent path. The Android path can only be exercised on a device, where the expectation is simply that first-launch behaviour is identical to before.

@@ -1,9 +1,10 @@
 /*
  * Opens one shared SQLite connection and answers puzzle and play-history queries over it.
  * GetService builds the single instance on its first call and returns the same one after that. The
- * constructor copies the bundled database from the Android package's assets into the persistent
- * data folder if no copy is there yet. It then opens that file for reading and writing, creating
- * it if absent. Every query and insert goes through that connection, and both insert methods stamp
+ * constructor copies the bundled database from StreamingAssets into the persistent data folder if
+ * no copy is there yet, reading it out of the package on Android and as a plain file on every other
+ * platform. It then opens that file for reading and writing, creating it if absent. Every query and
+ * insert goes through that connection, and both insert methods stamp
  * CreateTime with Unix seconds first.
  */
 using UnityEngine;
@@ -36,14 +37,10 @@
             {
                 UnityEngine.Debug.Log("Database not in Persistent path");
 
-                var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);  // this is the path to your StreamingAssets in android
-																									// then save to Application.persistentDataPath
-																									
-				while (!loadDb.isDone) {}
-				// Reached only after the read has finished, so the connection never opens a
-				// partial file; a failed read writes no file and throws.
-				if (!string.IsNullOrEmpty(loadDb.error)) throw new IOException(loadDb.error);
-				File.WriteAllBytes(filepath, loadDb.bytes);
+                var bytes = LoadBundledDatabase(DatabaseName);
+                // Reached only after the whole bundled file has been read, so the connection never
+                // opens a partial file; a failed read writes no file and throws.
+                File.WriteAllBytes(filepath, bytes);
 				UnityEngine.Debug.Log("Database written");
 
             }
@@ -53,6 +50,31 @@
             _connection = new SQLiteConnection(filepath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
             Debug.Log("Final PATH: " + filepath);
 
+        }
+
+        /// <summary>
+        /// Reads the database shipped in StreamingAssets. On Android the file sits inside the
+        /// package and can only be read through WWW; on every other platform it is a plain file.
+        /// Throws an IOException when the bundled copy cannot be read.
+        /// </summary>
+        static byte[] LoadBundledDatabase(string DatabaseName)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);  // StreamingAssets inside the Android package
+                // Blocks until the read has finished, so the caller never writes a partial file.
+                while (!loadDb.isDone) {}
+                if (!string.IsNullOrEmpty(loadDb.error)) throw new IOException(loadDb.error);
+                return loadDb.bytes;
+            }
+
+            // Editor, standalone and iOS builds keep StreamingAssets as an ordinary folder.
+            var sourcePath = Path.Combine(Application.streamingAssetsPath, DatabaseName);
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("Bundled database not found", sourcePath);
+            }
+            return File.ReadAllBytes(sourcePath);
         }
 
         public static DataService GetService()
